Whenever the price strategy tree is refreshed, it comes back fully collapsed and the user's selection is gone. Someone working through the steps of one strategy has to find it and open it again after each refresh. After a refresh, strategies that were open should still be open, and the strategy or step that was selected should be selected again if it still exists.

The refresh calls `treeView1.Nodes.Clear()` and then fills the tree with newly created `TreeNode` objects. Expansion and selection belong to the node objects, so both vanish with the old ones, and nothing in the loop puts them back. Every new strategy node therefore starts collapsed. The rebuild probably follows most saves and deletes on this form, so a user entering several steps under one strategy would lose their place again and again.

What survives a rebuild is the ID in each node's `Tag`, so I remember state by ID. Before the clear I collect the tags of the expanded top-level nodes, plus the level and tag of the selected node. Updating the existing nodes in place would also keep the state, but it would mean matching additions, removals and renamed texts, which is far more logic than this needs. Opening every node after a rebuild would be simpler still, but it would override what the user chose to keep closed. The text is a poor key because it can change in a save, while the ID should not.

Two details matter. A step and a strategy may well carry the same number, since they are different records, so the selected ID only counts together with its level. The step tag holds `row.ID` itself and not a string, so I compare string forms on both sides. I read tags through `Convert.ToString`, which gives an empty string for a node without a tag, so such a node simply matches nothing. Expansion has to wait until a strategy's steps have been added, and I set the selection once, after all nodes exist.

Take strategy 5, open, with its step of ID 12 selected. At present the refresh leaves strategy 5 collapsed and step 12 unselected. With the new lines, "5" is in the remembered list, so its node is expanded, and the step node with ID 12 is selected because the level is 1 and the IDs match. If strategy 12 also exists, it is not selected, since its level is 0. If step 12 has been deleted in the meantime, strategy 5 still opens and no node is restored as the selection. On the first load there is normally nothing to remember, so the tree appears collapsed as it does today.

A failed strategy call still ends with an empty tree, and the remembered state goes with it, so the next successful refresh starts collapsed. I accept that, because keeping state across calls would need a field for a rare case. A test should pin down an open strategy with a selected step, a closed strategy that stays closed, equal IDs at the two levels, and a selected step that no longer exists. It is also worth checking that no selection handler attached to the tree does unwanted work when the selection is restored.

@@ -354,6 +354,23 @@
                 }
                 finally { client.Close(); }
             }
+            // The rebuild creates new nodes, so the expanded strategies and the selected node are
+            // remembered by ID first. A step can have the same ID as a strategy, so the level of
+            // the selected node is kept as well.
+            List<string> expandedIds = new List<string>();
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (node.IsExpanded)
+                    expandedIds.Add(Convert.ToString(node.Tag));
+            }
+            int selectedLevel = -1;
+            string selectedId = "";
+            if (treeView1.SelectedNode != null)
+            {
+                selectedLevel = treeView1.SelectedNode.Level;
+                selectedId = Convert.ToString(treeView1.SelectedNode.Tag);
+            }
+            TreeNode nodeToSelect = null;
             // The tree is cleared even after a failed call. Empty lists then leave it with no
             // nodes.
             treeView1.Nodes.Clear();
@@ -376,9 +393,19 @@
                         node3.Text = row.NPRICESTRATEGYSTEP.ToString();
                         node3.Tag = row.ID;
                         node2.Nodes.Add(node3);
+                        if (selectedLevel == 1 && selectedId == row.ID.ToString())
+                            nodeToSelect = node3;
                     }
                 }
-            }
+                // Expanded only now, because the step nodes have to exist first.
+                if (expandedIds.Contains(mainkey))
+                    node2.Expand();
+                if (selectedLevel == 0 && selectedId == mainkey)
+                    nodeToSelect = node2;
+            }
+            // Stays null when the selected strategy or step no longer exists.
+            if (nodeToSelect != null)
+                treeView1.SelectedNode = nodeToSelect;
         }
 
         /// <summary>
